Interleaved 2 of 5 symbols currently get exactly as many digits as the data and checksum need, plus a zero when the total is odd. This symbology is prone to partial reads, so scanners are usually set to accept one length only, and callers must pad numbers by hand. Let callers fix the total digit count of a symbol, checksum included. Shorter input gets leading zeros, and longer input fails with a clear error when the symbol is built. Negative or odd counts are refused. Empty input still encodes to nothing, and barcodes without a fixed count stay as they are.

The length of a symbol is decided today by one test in GetDataToEncode. If the digit string has odd length, a single "0" goes in front, and the loop then packs two characters at a time. Nothing else influences how many pairs come out, so a caller who encodes numbers of varying size gets symbols of varying size.

That matters for this symbology in particular. A scan line that leaves an interleaved symbol early can still produce a plausible shorter number, and the usual defence is to tell the reader to accept a single length. The class gives no help with that: the caller has to know the length, pad the string, and also allow for any checksum digits that GetBarcodeSymbols appends afterwards. That last part is easy to get wrong, because the checksum is not part of the data the caller supplies.

I want a property on the barcode, DigitCount, holding the total number of digits in the symbol. Zero means the length follows the data as it does now, and it is the default. The backing field has an initializer, which C# runs before the base constructor, so a derived class that assigns the property from its Initialize override does not have the value wiped afterwards, even if the base constructor is what calls Initialize.

The padding belongs in GetDataToEncode rather than in GetBarcodeSymbols. GetBarcodeSymbols passes data plus checksum through GetDataToEncode in one string, so that method already sees the full digit run and already owns the leading zero. Padding data before the checksum is joined would mean working out how many checksum digits are coming, and two methods would share one decision. I move the odd-length rule and the new rule into a private helper, PadDigits, so there is one place that answers how many digits go into the symbol.

Take data "1234" with checksum "5", the example already used in the comment in GetBarcodeSymbols. Today the joined string "12345" becomes "012345" and packs to the codes 1, 23 and 45. With DigitCount at 8 it becomes "00012345" and packs to 0, 1, 23 and 45. With DigitCount at 0 it takes the odd-length branch and gives 1, 23 and 45, exactly as before. The extra code 0 is an ordinary pair value, within the 0 to 99 range the descriptor table covers.

A second example shows the fixed length more plainly. The string "123" today becomes "0123" and gives two codes, 1 and 23. With DigitCount at 14 it becomes eleven zeros followed by "123", which gives seven codes: five zeros, then 1 and 23. Any other non-empty input of up to fourteen digits also gives seven codes, which is what a reader locked to fourteen digits needs.

Input that is too long must not slip through. Take "1234567" with DigitCount at 6. Cutting digits would encode a different number, and quietly producing eight digits would give a symbol the reader refuses, with the fault discovered only at the scanner. So PadDigits throws an InvalidOperationException that states both lengths. I choose that type because the conflict is between two settings of the object, its data and its digit count, and not a bad argument to a method the caller invoked. The error can only appear when the symbol is built, since data and count may be set in any order.

The count itself can be judged at once, so the setter does that. A negative number has no meaning, and an odd one cannot be honoured because every character of the symbol holds two digits. I could round an odd count up, but then the symbol would have a different length from the one the property reports, which defeats its purpose. An ArgumentOutOfRangeException is clearer. The check tests for a negative value first, which also matters because the remainder of a negative odd number in C# is -1 and would not equal 1.

Empty input needs a decision. At present an empty string has even length, the loop does not run, and the result is empty. If I padded it, a barcode with no data would turn into a valid-looking row of zeros, which is worse than an empty symbol. PadDigits therefore applies the count only when there is at least one digit. This looks at the joined string, so if the base class returns a checksum digit even for empty data, that digit would be padded out; whether it ever does so still has to be checked.

PdfIdentcodeBarcode and PdfLeitcodeBarcode derive from this class and call base.Initialize() from their own overrides. They inherit the property, but with its default of 0 PadDigits behaves as the old test did, so their padding is the same. Neither has to set anything.

Two side effects deserve attention. The checksum is obtained before the zeros go in, so a scheme that weights digits from the left would probably not match one computed over the padded number; the existing single zero has the same property, and I keep that order. Also, any human-readable text is probably drawn from the data itself, so the added zeros would probably appear in the bars and not in the text. The property comment says that the zeros exist only in the encoded symbol and that data is left untouched.

Tests should pin the default first: "123" gives codes 1 and 23, and "1234" gives 12 and 34. Then, with a count of 8, "12345" should give 0, 1, 23 and 45, an eight-digit string should pass through unpadded, and a nine-digit one should throw. An empty string should give an empty result for any count. The setter should refuse -2 and 7 and keep its previous value, and accept 0 to return to variable length. A case with a checksum digit should confirm that it is included in the total. Since the helper is private, a small derived class can reach GetDataToEncode.

@@ -3,7 +3,8 @@
  * character. Initialize fills inherited configuration fields and a descriptor table with one entry
  * per pair value 0 to 99, plus one start entry and one stop entry. GetBarcodeSymbols appends any
  * checksum characters from the base class to the data and passes the result to GetDataToEncode.
- * GetDataToEncode pads the string to an even length and turns each pair into a character code.
+ * GetDataToEncode pads the string with leading zeros, to DigitCount digits when that is set and
+ * otherwise to the next even length, and turns each pair into a character code.
  * Those codes are exactly the keys of the table, and the start and stop characters are added
  * around the result afterwards.
  */
@@ -11,6 +12,10 @@
 {
 	public class PdfCode25InterleavedBarcode : PdfCode25Barcode
 	{
+		// Total number of digits in the symbol, checksum included. Zero lets the length follow the
+		// data.
+		private int digitCount = 0;
+
 		public PdfCode25InterleavedBarcode()
 		{ }
 
@@ -21,6 +26,32 @@
 		public PdfCode25InterleavedBarcode(string data)
 			: base(data)
 		{ }
+
+		/// <summary>
+		/// Gets or sets the total number of digits in the symbol, checksum digits included. Shorter
+		/// input is filled with leading zeros, and longer input is refused when the symbol is
+		/// built. The zeros exist only in the encoded symbol; the data itself is left untouched.
+		/// Zero, the default, lets the length follow the data.
+		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// The value is negative or odd.
+		/// </exception>
+		public int DigitCount
+		{
+			get
+			{
+				return digitCount;
+			}
+			set
+			{
+				// Each character of the symbol holds two digits, so an odd count can never be met.
+				if (value < 0 || (value % 2) == 1)
+				{
+					throw new System.ArgumentOutOfRangeException("value", value, "The digit count must be zero or a positive even number.");
+				}
+				digitCount = value;
+			}
+		}
 
 		/// <summary>
 		/// An override, so the base class decides when this runs. The table keys set here must
@@ -182,6 +213,8 @@
 			// the data. For example, data "1234" with a checksum "5" becomes "12345", is padded to
 			// "012345", and packs to the codes 1, 23 and 45. A null data field concatenates as an
 			// empty string in C#.
+			// The checksum digits count towards DigitCount. With DigitCount set to 8, the same
+			// example becomes "00012345" and packs to the codes 0, 1, 23 and 45.
 			return startSymbols + this.GetDataToEncode(data + totalCheckSumSymbols) + stopSymbols;
 		}
 
@@ -192,15 +225,9 @@
 		protected override string GetDataToEncode(string originalData)
 		{
 			System.Text.StringBuilder sb = new System.Text.StringBuilder();
-			string temp = originalData;
-			// A string of odd length gets a leading "0" so that every digit falls into a pair
-			// without changing the number. For example, "123" becomes "0123" and packs to codes 1
-			// and 23. An empty string has even length, the loop never runs, and the method returns
-			// "".
-			if ((temp.Length % 2) == 1)
-			{
-				temp = "0" + temp;
-			}
+			// PadDigits always returns an even number of digits, so every digit falls into a pair.
+			// An empty string stays empty, the loop never runs, and the method returns "".
+			string temp = this.PadDigits(originalData);
 			int i = 0;
 			while (i < temp.Length)
 			{
@@ -215,5 +242,33 @@
 			// packs to three.
 			return sb.ToString();
 		}
+
+		/// <summary>
+		/// Adds the leading zeros a digit string needs before it is split into pairs. The number it
+		/// stands for does not change.
+		/// </summary>
+		/// <exception cref="System.InvalidOperationException">
+		/// The string holds more digits than DigitCount allows.
+		/// </exception>
+		private string PadDigits(string digits)
+		{
+			// An empty string is never filled up, because a row of zeros would look like real data.
+			if (digitCount > 0 && digits.Length > 0)
+			{
+				// Cutting digits would encode a different number, so input that is too long fails.
+				if (digits.Length > digitCount)
+				{
+					throw new System.InvalidOperationException("The barcode needs " + digits.Length + " digits including the checksum, but the digit count is set to " + digitCount + ".");
+				}
+				return digits.PadLeft(digitCount, '0');
+			}
+			// Without a fixed count only an odd length needs a zero. For example, "123" becomes
+			// "0123" and packs to codes 1 and 23.
+			if ((digits.Length % 2) == 1)
+			{
+				return "0" + digits;
+			}
+			return digits;
+		}
 	}
 }
